Rework the category part of report authorization so that its flow can be read straight through. At present the system administrator question is asked twice in the same run, and the second time it picks a tenant for a case that has already returned. The rule for when a category counts as set is also written out separately for the category and the subcategory, so the two can drift apart. We want one decision about the user, one obvious source for the tenant, and one savable rule covering both. Who is checked, with which tenant and in what order must stay the same.

Execute first asks whether UserContext.Current?.CurrentUser is present and has SystemAdmin set, and returns if so. A few lines later it asks the identical question again, this time to choose between CurrentTenant?.Id and the user's TenantId. Anyone for whom the answer is yes has already left, so the CurrentTenant arm of that conditional has no work to do. A reader still has to prove that to themselves, and the expression suggests that administrators reach the manage and view checks with a tenant of their own, which they do not.

The cause is that the user is never held anywhere. Each question goes back to UserContext.Current, and a non-administrator's run goes through it five times before the first check: twice in the early exit, twice in the conditional and once to fetch TenantId. Reading the user into a local at the top removes the repetition and makes the dead arm plain, because both the exit and the tenant then depend on the same value.

With the local in place, the early exit becomes currentUser?.SystemAdmin == true. The separate null test is not needed: a missing user makes the left side null, and null == true is false, so the checks still run, just as they do now. The tenant becomes currentUser?.TenantId, assigned to the same Guid? variable. I considered keeping the conditional and only explaining it in a comment, but a comment defending a branch that does nothing is worse than having no branch.

Two users show that the outcome holds. Take a non-administrator whose TenantId is T. Today the exit condition is false, the conditional is false, and tenantId is T; afterwards the exit is false and tenantId is T directly. Now take a run with no current context. Today both conditions are false and the last arm yields null; afterwards currentUser is null, the exit is not taken, and tenantId is null. An administrator returns before any check in both versions.

The savable part has the same kind of repetition. Two blocks apply one rule, not null and Id not Guid.Empty, first to Category and then to SubCategory, and each calls CategoryValidator.CheckReportSavableCategory. If the meaning of a set category ever changes, both blocks have to be found and changed alike. I want the rule written once, with the two values going through it in their present order.

A loop over the two values does this with little ceremony. The alternative is a private helper that takes one category, called twice, but that means spelling out the parameter type in a signature, while an implicitly typed array takes it from the properties themselves. That relies on Category and SubCategory having a common type, which is very probable since both go to the same validator method, and the compiler settles it. Merging the two into one combined condition would be wrong, because each has to be skipped or validated independently.

Order and skipping need care here. With Category.Id equal to A and SubCategory.Id equal to Guid.Empty, the present blocks validate A and pass over the second; the loop validates A, then continues past the empty one. With ids A and B, both versions validate A and then B, so if the validator throws for A, as it probably does for a refused category, B is never reached either way. The inverted test, null or equal to Guid.Empty, is the exact complement of the present one. The CheckingSavableCategory guard stays in front, so a context that does not ask for this check never gets as far as the array.

Nothing about the public surface moves. The report designer logic constructs this handler without arguments for filter validation, report categories, save and load, and search and copy, and all of that keeps compiling and behaving as it does. The comments do have to follow: the header should say that the user is read once and that the tenant is the user's own, and the remark above the tenant should say why no administrator gets there. The savable method is a private step rather than part of the interface, so I also give it a region of its own.

Tests should pin down behaviour rather than structure. For the savable rule, the useful cases are category only, subcategory only, both set with the category first, both null, both with Guid.Empty, and the flag switched off. For Execute, an administrator should trigger no check, a normal user should have TenantId passed on, and a missing context should still run the checks with a null tenant. One assumption to confirm is that the current user does not change during a single Execute call, since that is the only situation in which reading it once could differ from reading it repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Runs the category part of report authorization for users who are not system administrators.
- * Execute returns at once for a system administrator. Otherwise it takes a tenant id, runs the
- * manage-category and view-category checks with it, and then runs the savable-category check, in
- * that order. The savable check acts only when the context asks for it, and passes each set
- * category and subcategory to CategoryValidator.
+ * Execute reads the current user once and returns at once for a system administrator. For anyone
+ * else it takes that user's own tenant id, runs the manage-category and view-category checks with
+ * it, and then runs the savable-category check, in that order. The savable check acts only when
+ * the context asks for it. It takes the category and then the subcategory, skips one that is not
+ * set, and passes the rest to CategoryValidator.
  */
 using System;
 using MelsaLor.Framework.Constants;
@@ -30,17 +31,19 @@
 
         public void Execute(ReportHandlerContextBase context)
         {
+            // Read once, so that the administrator exit and the tenant below rest on the same user.
+            var currentUser = UserContext.Current?.CurrentUser;
+
             // A signed-in system administrator skips every category check below. With no current
             // context or user, the condition is false and the checks still run.
-            if (UserContext.Current?.CurrentUser != null && UserContext.Current?.CurrentUser?.SystemAdmin == true)
+            if (currentUser?.SystemAdmin == true)
             {
                 return;
             }
 
-            // A user who gets past the admin return gets CurrentUser.TenantId here. The value is
-            // null when no context or user is set.
-            Guid? tenantId = UserContext.Current?.CurrentUser != null && UserContext.Current?.CurrentUser?.SystemAdmin == true
-                ? UserContext.Current?.CurrentTenant?.Id: UserContext.Current?.CurrentUser?.TenantId;
+            // No system administrator gets this far, so the tenant is always the user's own. The
+            // value is null when no context or user is set.
+            Guid? tenantId = currentUser?.TenantId;
 
             CheckReportManageCategory(context, tenantId);
             CheckReportViewCategory(context, tenantId);
@@ -48,9 +51,14 @@
             CheckReportSavableCategory(context);
         }
 
+        #endregion
+
+        #region Savable category check
+
         /// <summary>
-        /// Category and subcategory are checked separately. A null one, or one whose Id is
-        /// Guid.Empty, is skipped, so setting only the category validates just that one.
+        /// One rule covers the category and the subcategory, taken in that order. A null one, or
+        /// one whose Id is Guid.Empty, is skipped, and each of the others is validated on its own,
+        /// so setting only the category validates just that one.
         /// </summary>
         private void CheckReportSavableCategory(ReportHandlerContextBase reportHandlerContextBase)
         {
@@ -59,14 +67,21 @@
                 return;
             }
 
-            if (reportHandlerContextBase.Category != null && reportHandlerContextBase.Category.Id != Guid.Empty)
+            // The category comes first, so it is also the first one to be refused.
+            var targetCategories = new[]
             {
-                CategoryValidator.CheckReportSavableCategory(reportHandlerContextBase.Category);
-            }
+                reportHandlerContextBase.Category,
+                reportHandlerContextBase.SubCategory
+            };
 
-            if (reportHandlerContextBase.SubCategory != null && reportHandlerContextBase.SubCategory.Id != Guid.Empty)
+            foreach (var category in targetCategories)
             {
-                CategoryValidator.CheckReportSavableCategory(reportHandlerContextBase.SubCategory);
+                if (category == null || category.Id == Guid.Empty)
+                {
+                    continue;
+                }
+
+                CategoryValidator.CheckReportSavableCategory(category);
             }
         }
 
